A server can take on a second driver, the WebSocket listener, and serve its connections through the same calls as the primary's. Once a connection is accepted, though, nothing on the driver owner tells which transport it runs over, even though each owner is told its transport kind when it is built. Server code that wants to show players' transports or treat them differently has to guess. Let callers ask for the transport kind of any live connection, on a lone driver as well as a combined one. It need only be right until the connection is locally disconnected. Existing calls keep behaving as they do.

The constructor receives a transportKind, but its body only keeps the driver and three of the pipelines, starting with _driver and ControlReliable. The kind is gone as soon as construction ends. On a lone driver that is a small loss, since whoever built the owner probably still knows the kind. With a secondary attached it matters more: AttachSecondary moves the secondary's driver into the primary and returns the primary, so one object now serves two transports and has no memory of what either of them is.

The calls a server has today do not fill the gap. GetRemoteEndpoint routes through DriverFor and returns an address, which says nothing reliable about the transport behind it. I know that the skeleton processes call Accept and then work with the bare connection, so a question asked per connection fits how they already use the owner. The internal routing does hold the answer, because connections that came from the secondary are recorded; it just never leaves the class.

I keep two values. _transportKind is set once in the constructor and can be readonly. _secondaryTransportKind is filled in AttachSecondary from the secondary owner's own _transportKind, at the point where its driver moves across. Copying it there means the factory, which I know calls AttachSecondary, needs no new argument, and the kind cannot be paired with the wrong driver. Clearing secondary._driver does not touch the kind, so reading it just after that line is safe.

The obvious alternative is a single property for the owner's kind, but that gives one answer for two transports and is wrong for half of them as soon as a secondary exists. Returning the kind from Accept through an extra out parameter would break the existing caller and would not help code that receives the connection later. Storing a kind per connection in a dictionary would repeat what _secondaryConnections already says and would need its own cleanup. So GetTransportKind tests membership in _secondaryConnections and picks one of the two fields, in the same shape as GetRemoteEndpoint.

Take a primary built with a UDP kind and a secondary built with a WebSocket kind. Today, a connection handed out by the secondary gives the caller an endpoint and no way to learn its kind; both constructor values have been dropped. With the new lines, AttachSecondary leaves _transportKind at the UDP kind and sets _secondaryTransportKind to the WebSocket one. The recorded connection then yields the WebSocket kind, and one accepted by the primary is not in the set and yields the UDP kind. A client that only calls Connect on a lone owner gets that owner's kind, and _secondaryTransportKind is never read.

The awkward case is timing. A local Disconnect drops the record, so a former secondary connection asked about afterwards is reported under the primary's kind. I could keep old entries to avoid that, but then the set would grow with every departed player and a reused connection value could inherit a stale answer. I prefer to state the rule in the summary: ask before Disconnect. A connection that was never created also falls through to the primary's kind, which means callers should check IsCreated first, as I know the walking skeleton already does in at least one place.

The answer can only be as good as the record it reads. If the two drivers could ever hand out equal NetworkConnection values, the kind would be ambiguous, and so would every other call routed by that record. That still has to be checked against the transport library, and it is a question about routing as a whole, so I leave it alone here. Using the same test at least keeps the reported kind in step with the driver that GetRemoteEndpoint and the others reach.

Nothing else needs to change: the constructor signature, the value AttachSecondary returns and the existing routing all stay. A test should build two owners with different kinds, attach one to the other, accept a client on each, and expect each connection to report its own kind. It should also cover a lone owner with a connection made by Connect, and pin the documented fallback to the primary's kind after a local Disconnect of a secondary connection.

@@ -6,6 +6,8 @@
  * record to the driver that accepted the connection. A send takes two steps: BeginSend remembers
  * the driver it used, and the matching EndSend or AbortSend must reach that same driver.
  * Disconnect events seen while popping are remembered so that a later local Disconnect reports 0.
+ * The transport kind of each driver is kept as well, and GetTransportKind uses the same record to
+ * tell which of the two a connection runs over.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         /// </summary>
         private NetworkDriver _sendDriver;
 
+        /// <summary>
+        /// The transport this owner's own driver was built for. AttachSecondary reads it from the
+        /// secondary owner when it takes over that owner's driver.
+        /// </summary>
+        private readonly TransportKind _transportKind;
+        /// <summary>
+        /// The transport of the secondary driver. Stays default until AttachSecondary fills it, and
+        /// is only read for connections recorded in _secondaryConnections.
+        /// </summary>
+        private TransportKind _secondaryTransportKind;
+
         public UtpDriverOwner(
             NetworkDriver driver,
             UtpDriverProfile profile,
@@ -57,6 +70,7 @@
             NetworkPipeline timeStream)
         {
             _driver = driver;
+            _transportKind = transportKind;
             ControlReliable = controlReliable;
             CommandStream = commandStream;
             SnapshotStream = snapshotStream;
@@ -101,6 +115,9 @@
             // default driver and reports IsCreated false from then on.
             primary._secondary = secondary._driver;
             secondary._driver = default;
+            // The kind goes along with the driver, so connections accepted by the secondary are
+            // reported under the transport its own owner was built for.
+            primary._secondaryTransportKind = secondary._transportKind;
             return primary;
         }
 
@@ -220,6 +237,21 @@
             return DriverFor(connection).GetRemoteEndpoint(connection);
         }
 
+        /// <summary>
+        /// The transport the connection runs over: the secondary's kind for a connection that
+        /// Accept took from the secondary driver, the primary's kind for every other one,
+        /// including those made by Connect. Ask before Disconnect: that call drops the record, and
+        /// a connection of the secondary is reported under the primary's kind from then on.
+        /// </summary>
+        public TransportKind GetTransportKind(NetworkConnection connection)
+        {
+            // The same membership test as in DriverFor, so the kind matches the driver that the
+            // other per-connection calls reach.
+            return _secondaryConnections.Contains(connection)
+                ? _secondaryTransportKind
+                : _transportKind;
+        }
+
         public void Dispose()
         {
             NetworkDriver driver = _driver;
